A condition built on an observable object can only narrow which property changes trigger a re-evaluation through a general event filter. Someone who cares about one or two properties has to compare names by hand, and a simple comparison silently misses the notification with a null or empty name, which means that every property changed.

Let classes deriving from the condition optionally state, at construction, which property names matter, and let callers read those names back. Changes to other properties must not trigger a re-evaluation, while whole-object notifications still must. An event filter, if given, keeps its say. Conditions that state no names behave as today.

Today the decision to re-evaluate rests entirely on one delegate. _RequiresEvaluation hands the sentry's target, the observable and the changed property name to m_EventFilter and returns whatever comes back. The token calls it with the PropertyName of the change event, so each notification from the observable goes through this single line.

That is flexible, but the most ordinary wish, to react only when certain properties change, has no direct expression. The author of a condition must write a three-argument delegate whose first two arguments are irrelevant and whose body is a string comparison. The condition also cannot tell anyone which properties it depends on, because that knowledge is buried inside an opaque Func, whereas the evaluation mode is readable through a public property.

The hand-written comparison has a trap. By convention, INotifyPropertyChanged allows a null or empty property name to mean that all properties have changed. Take a filter that returns propertyName == "Volume". For "Volume" it gives true and for "Name" it gives false, both as intended. For null or an empty string it also gives false, so when an object announces that everything changed, Volume included, the condition keeps its old evaluation. Nothing in the present method compensates; the name is passed through as it arrives.

I want the names to be a piece of data the condition owns. A further constructor takes the six existing arguments plus an optional sequence of property names, and the existing constructor forwards to it with null. I prefer that to appending an optional parameter to the present signature: SingleValueObservableCondition and MultiValueObservableCondition derive from this class, other assemblies do so too or handle its tokens, and keeping the six-argument constructor intact means code already compiled against it still binds.

The alternative the code itself suggests is to wrap the names into an event filter, either through a static helper or by composing delegates in the constructor. That would need no new state for the check, but it would keep the names hidden and make it harder to see which part of the combination refused a change. Holding them in a field lets me expose them as a read-only collection, with null meaning that no restriction was stated.

The names are copied into a HashSet when the condition is built. The copy matters because a caller could pass a list and alter it later, or pass a lazy query that would otherwise be enumerated on every notification. Comparison is ordinal, since property names are identifiers and case is significant in C#. Duplicates collapse without harm. An indexer has to be listed under whatever name the observable raises for it, because I do no translation of names.

The check runs in a fixed order. Without stated names everything counts as observed. With stated names, a null or empty incoming name is accepted first, and only then is the set consulted. Whatever passes still goes to m_EventFilter, so the two restrictions combine and the filter can always refuse. A filter is therefore no longer invoked for unlisted names, which only affects conditions that opt in. With "Volume" stated and no event filter, "Volume" yields true, "Name" yields false, and null and the empty string both yield true. With no names stated, all four reach the filter exactly as they do now.

An empty sequence needs a defined meaning. I could treat it as no restriction, but that would turn a list that happened to be computed empty into the widest possible setting. I take it literally instead: no individual property is observed, and only whole-object notifications can pass. The documentation of the new parameter should say so, because a reader could reasonably guess the other way. A null reference remains the way to say that all properties matter.

The comment above the filter call currently claims that the filter decides whether a re-evaluation happens. Once names can rule a change out beforehand, that holds only for changes that get that far, so the wording has to follow. This class is the only place I intend to touch. The single-value and multi-value conditions probably keep calling the six-argument constructor and so gain nothing by themselves; offering the names through their own constructors would be a separate step, and classes deriving directly from this one can use them straight away.

Tests should pin down the four incoming names above against a condition that states one property, and the same four against one that states none. One more case should combine a stated name with a filter that returns false and expect no re-evaluation, and another should count filter invocations to show that an unlisted name never reaches it. I would also alter the source list after construction and check that the readable names stay as they were, and confirm that an empty list lets through only null and empty names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 
@@ -39,6 +40,7 @@
         private readonly AutoEvaluationMode m_AutoEvaluationMode;
         private readonly Func<object, T, string, bool> m_EventFilter;
         private readonly Predicate<object> m_IsEvaluableOn;
+        private readonly HashSet<string>? m_ObservedProperties;
         private readonly TryExtract<T> m_TryExtract;
 
         /// <summary>
@@ -47,6 +49,14 @@
         public AutoEvaluationMode AutoEvaluationMode
         {
             get => m_AutoEvaluationMode;
+        }
+
+        /// <summary>
+        /// Gets the names of the properties whose changes may cause a re-evaluation; <see langword="null"/> if changes of all properties are considered
+        /// </summary>
+        public IReadOnlyCollection<string>? ObservedProperties
+        {
+            get => m_ObservedProperties;
         }
 
         /// <summary>
@@ -59,6 +69,24 @@
         /// <param name="deactivateDelay">The desired delay between condition deactivation and raising of the evaluation notification event</param>
         /// <param name="autoEvaluationMode">Indicates whether to automatically evaluate when observable property changes</param>
         protected ObservableCondition(Predicate<object>? evaluableChecker, TryExtract<T>? extractor, Func<object, T, string, bool>? eventFilter, TimeSpan activateDelay, TimeSpan deactivateDelay, AutoEvaluationMode autoEvaluationMode)
+            : this(evaluableChecker, extractor, eventFilter, activateDelay, deactivateDelay, autoEvaluationMode, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a condition based on a generic <see cref="INotifyPropertyChanged"/> object that only considers changes of the given properties
+        /// </summary>
+        /// <param name="evaluableChecker">Indicates whether the condition can be evaluated on a target object; <see langword="null"/> if not necessary</param>
+        /// <param name="extractor">The method to extract the observable object; if left <see langword="null"/> the target itself must be a <typeparamref name="T"/></param>
+        /// <param name="eventFilter">Indicates whether to evaluate after a change of an observed property; <see langword="null"/> to default to always evaluate</param>
+        /// <param name="activateDelay">The desired delay between condition activation and raising of the evaluation notification event</param>
+        /// <param name="deactivateDelay">The desired delay between condition deactivation and raising of the evaluation notification event</param>
+        /// <param name="autoEvaluationMode">Indicates whether to automatically evaluate when observable property changes</param>
+        /// <param name="observedProperties">
+        /// The names of the properties whose changes may cause a re-evaluation; <see langword="null"/> to consider all properties.
+        /// Notifications that all properties changed are always considered, and are the only ones considered if the collection is empty.
+        /// </param>
+        protected ObservableCondition(Predicate<object>? evaluableChecker, TryExtract<T>? extractor, Func<object, T, string, bool>? eventFilter, TimeSpan activateDelay, TimeSpan deactivateDelay, AutoEvaluationMode autoEvaluationMode, IEnumerable<string>? observedProperties)
             : base(activateDelay, deactivateDelay)
         {
             if (extractor == null) extractor = m_DefaultExtractor;
@@ -68,6 +96,8 @@
             m_IsEvaluableOn = evaluableChecker;
             m_EventFilter = eventFilter;
             m_AutoEvaluationMode = autoEvaluationMode;
+            // Copied, so that later changes to the caller's collection have no effect.
+            m_ObservedProperties = observedProperties == null ? null : new HashSet<string>(observedProperties, StringComparer.Ordinal);
         }
 
         /// <summary>
@@ -141,9 +171,25 @@
         /// <returns><see langword="true"/> if a re-evaluation should be triggered; <see langword="false"/> otherwise</returns>
         internal bool _RequiresEvaluation(string propertyName, ObservableConditionToken<T> token)
         {
-            // The filter sees the sentry's target, the observable and the changed property name,
-            // and decides whether a re-evaluation happens.
+            // Changes of properties that are not observed never reach the filter.
+            if (!IsObserved(propertyName)) return false;
+
+            // For the others, the filter sees the sentry's target, the observable and the changed
+            // property name, and decides whether a re-evaluation happens.
             return m_EventFilter(token.Sentry.Target, token.Observable, propertyName);
+        }
+
+        /// <summary>
+        /// Determines whether a change notification concerns an observed property
+        /// </summary>
+        /// <param name="propertyName">The name of the property that changed</param>
+        /// <returns><see langword="true"/> if the notification concerns an observed property; <see langword="false"/> otherwise</returns>
+        private bool IsObserved(string propertyName)
+        {
+            if (m_ObservedProperties == null) return true;
+            // A null or empty name means that all properties changed, including the observed ones.
+            if (string.IsNullOrEmpty(propertyName)) return true;
+            return m_ObservedProperties.Contains(propertyName);
         }
 
         /// <summary>
